WorksheetOptions spells out its split and pane rules twice, once for the horizontal pair and once for the vertical. Both split setters repeat the same clearing and raising logic, and WriteXml repeats the same "only when complete" block for each pair. A correction to one side can easily miss the other, and the sheet would then treat rows and columns differently. State each rule once, so both directions follow it by construction. Behaviour must not change: same property values after any assignment, same elements, same order, same text in the output, and no change to the public members.

The class handles two pairs of values: SplitHorizontal with TopRowBottomPane, and SplitVertical with LeftColumnRightPane. Each split setter stores the new value and then adjusts the partner pane. A null split clears the pane, and a pane that is set but smaller than the split is raised to the split. The two setters differ only in which fields they touch. The vertical one even carries a comment saying that it works like SplitHorizontal, which is a promise the code does nothing to enforce.

WriteXml has the same shape of repetition. For each pair it checks that both values are present and then writes two elements named after the properties. So there are two rules here, how a pane follows its split and when a pair is written, and each exists in two copies. Nothing is wrong with the results today. The weakness is that someone adjusting the comparison or the completeness check has to remember the twin, and forgetting it would compile without complaint.

I want one private static function that takes a split and a pane and returns the pane that belongs with that split, and one that takes the writer, the two element names and the two values. Both can be static because they need nothing from the instance beyond what is passed in. Returning the pane, instead of altering it through a ref parameter, lets each setter read as two plain assignments: store the split, then derive the pane from it. The explanation of the clearing and raising rule moves to that function, since it now covers both directions.

The other route is a small type holding a split and its pane, with two instances inside WorksheetOptions. That would also remove the repetition, but it would mean reworking how the values are stored and rerouting every property for the sake of two short rules. Two functions leave the fields and the public properties as they are, which suits a change that is meant to be invisible from outside.

The comparison needs care because the values are nullable. The present setters test HasValue on the pane before comparing. In C# a less-than between two int? values is false when either one is null, so a conditional that picks the split when pane is less than split, and the pane otherwise, already returns null for an unset pane. I can drop the separate test, with a short comment so that nobody takes it for an oversight. The null split is still handled first, because without that check the conditional would hand back the old pane instead of clearing it.

Take a pane of 2 with SplitHorizontal then set to 5. Today 2 is below 5, so topRowBottomPane becomes 5; the new function compares the same numbers and returns 5. With a pane of 7 and a split of 5, both versions keep 7, and equal values are left alone as well. If the split is then set to null, the present code clears the pane and the new function returns null. If the pane is null when the split becomes 5, it stays null both before and after.

For output, the vertical pair has to stay ahead of the horizontal one, and inside each pair the split comes before the pane. A SplitVertical of 2 with no LeftColumnRightPane still gets past VerifyOptions and still writes neither element of that pair, so the existing comment in WriteXml remains accurate. The numbers keep going through ToString on the nullable value, which gives the same text. ExcelTable calls WriteXml directly with its own writer, so that method's signature stays put and the caller has nothing to adapt.

A test should run the same cases against both directions: a pane below, equal to and above the split, a pane not yet set, and a split reset to null. For the XML it should compare the whole element with both pairs complete, which fixes the order, and again with only one half of a pair set. The element names are now passed as strings, so the test should check that each name carries its own value; swapped arguments are the one new mistake this arrangement makes possible.

@@ -81,16 +81,10 @@
 		public int? SplitHorizontal
 		{
 			get { return splitHorizontal; }
-			// A null split also clears TopRowBottomPane, and a smaller pane value already set is
-			// raised to the split: pane 2 followed by split 5 gives pane 5. A pane that was never
-			// set stays null.
 			set
 			{
 				splitHorizontal = value;
-				if (!value.HasValue)
-					topRowBottomPane = null;
-				else if (topRowBottomPane.HasValue && topRowBottomPane < splitHorizontal)
-					topRowBottomPane = splitHorizontal;
+				topRowBottomPane = AlignPaneWithSplit(splitHorizontal, topRowBottomPane);
 			}
 		}
 
@@ -120,12 +114,8 @@
 			get { return splitVertical; }
 			set
 			{
-				// Works like SplitHorizontal for the vertical pair.
 				splitVertical = value;
-				if (!value.HasValue)
-					leftColumnRightPane = null;
-				else if (leftColumnRightPane.HasValue && leftColumnRightPane < splitVertical)
-					leftColumnRightPane = splitVertical;
+				leftColumnRightPane = AlignPaneWithSplit(splitVertical, leftColumnRightPane);
 			}
 		}
 
@@ -168,17 +158,33 @@
 			writer.WriteElementString("ActivePane", ActivePane.ToString());
 			// Each pair is written only when complete; SplitVertical 2 without LeftColumnRightPane
 			// passes VerifyOptions but yields just ActivePane.
-			if (SplitVertical.HasValue && LeftColumnRightPane.HasValue)
-			{
-				writer.WriteElementString("SplitVertical", SplitVertical.ToString());
-				writer.WriteElementString("LeftColumnRightPane", LeftColumnRightPane.ToString());
-			}
-			if (SplitHorizontal.HasValue && TopRowBottomPane.HasValue)
-			{
-				writer.WriteElementString("SplitHorizontal", SplitHorizontal.ToString());
-				writer.WriteElementString("TopRowBottomPane", TopRowBottomPane.ToString());
-			}
+			WritePanePair(writer, "SplitVertical", SplitVertical, "LeftColumnRightPane", LeftColumnRightPane);
+			WritePanePair(writer, "SplitHorizontal", SplitHorizontal, "TopRowBottomPane", TopRowBottomPane);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the pane value that goes with a split. A null split gives null, and a pane value
+		/// smaller than the split is raised to it: split 5 with pane 2 gives 5. A pane that was
+		/// never set stays null.
+		/// </summary>
+		private static int? AlignPaneWithSplit(int? split, int? pane)
+		{
+			if (!split.HasValue)
+				return null;
+			// The comparison is false while pane is null.
+			return pane < split ? split : pane;
+		}
+
+		/// <summary>
+		/// Writes a split and its pane value, or nothing when either is missing.
+		/// </summary>
+		private static void WritePanePair(XmlWriter writer, string splitName, int? split, string paneName, int? pane)
+		{
+			if (!split.HasValue || !pane.HasValue)
+				return;
+			writer.WriteElementString(splitName, split.ToString());
+			writer.WriteElementString(paneName, pane.ToString());
 		}
 
 		private bool VerifyOptions()
